When a Google banner fails to load (no fill, no network), the strip reserved for it stays on screen as an empty band of 32, 50 or 90 dp. The layout should close that gap when the ad cannot be shown, and give the space back if a later refresh does deliver an ad, so pages don't carry dead blank space.

Today ShowGoogleAds creates a smart-banner AdView, calls LoadAd with a plain AdRequest, and immediately sets e.NewElement.HeightRequest to GetSmartBannerDpHeight() before installing the view. The comment there says why: loading is asynchronous, so the height is reserved up front instead of being taken from the loaded ad. The catch is that nothing ever listens for how the load turns out. If the request fails, the Forms element keeps its reserved height, and the page shows an empty band where the banner should be.

The Google ads library already reports load results through an AdListener assigned to the AdView. I want a small listener, nested in the renderer, that sets the element's HeightRequest to 0 in OnAdFailedToLoad and puts it back to GetSmartBannerDpHeight() in OnAdLoaded. Being nested, it can call the private GetSmartBannerDpHeight, so the height rule stays in one place. It reads the element through the renderer's Element property rather than holding on to e.NewElement. That way it always acts on whatever element the renderer currently has, and a null check covers a callback that arrives after the element is gone.

I considered hiding the element with IsVisible instead of changing HeightRequest. But HeightRequest is exactly what the renderer already controls, and collapsing it to 0 keeps the element in the layout, so a later successful load can simply restore the height. Smart banners refresh on their own, so a failure followed by a success is a real case, and restoring in OnAdLoaded handles it. Reserving the height before loading stays as it is, so layouts don't jump on the common path where the ad arrives. The listener is assigned before LoadAd is called so the first result is not missed. The listener callbacks run on the UI thread, but I still wrap the updates in Device.BeginInvokeOnMainThread, because changing a Forms property from anywhere else would be unsafe.

For a concrete case: on a 1920 px screen at density 3 the height works out to 640 dp, so 50 is reserved. Today a failed load leaves 50 dp of blank space for the life of the page. With the listener, the same failure sets the height to 0. A later refresh that succeeds sets it back to 50, and a load that succeeds the first time leaves it at 50 throughout. On a 400 dp-or-smaller screen the numbers become 32 and 0.

The Facebook path is left alone. Its listener API differs and would need its own handling, and this change is only about Google banners. A test should check three things: a simulated failed load drives HeightRequest to 0, a later load restores the value from GetSmartBannerDpHeight, and a callback arriving after the element is detached does nothing.

@@ -80,9 +80,12 @@
 
             var requestbuilder = new AdRequest.Builder();
 
+            // Collapses the element when a load fails and restores the banner height when an ad
+            // (including a later refresh) loads.
+            adView.AdListener = new BannerAdListener(this);
             adView.LoadAd(requestbuilder.Build());
             // Loading is asynchronous, so the height is reserved now rather than taken from the
-            // loaded ad.
+            // loaded ad; the listener adjusts it once the result is known.
             e.NewElement.HeightRequest = GetSmartBannerDpHeight();
             base.SetNativeControl(adView);
         }
@@ -136,6 +139,43 @@
                 return Xamarin.Facebook.Ads.AdSize.BannerHeight90;
         }
 
+        /// <summary>
+        /// Follows the Google banner's load results so the reserved strip is removed when no ad
+        /// can be shown and given back when one arrives.
+        /// </summary>
+        class BannerAdListener : AdListener
+        {
+            readonly AdMobRenderer renderer;
+
+            public BannerAdListener(AdMobRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                SetHeight(0);
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                SetHeight(renderer.GetSmartBannerDpHeight());
+            }
+
+            void SetHeight(int height)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (renderer.Element != null)
+                    {
+                        renderer.Element.HeightRequest = height;
+                    }
+                });
+            }
+        }
+
 
 
 
